A layer tells its listeners about a finished selection only when something calls for it, as the box selection does. When the user changes the selection from the keyboard, with arrow keys, Shift and arrows, Ctrl+Space or Ctrl+A, SelectEnd stays silent, so whatever depends on it keeps showing the old selection.

SelectEnd should also fire for selection changes made while a key is held: once, when that key is released or keyboard focus leaves the layer. Keys that change nothing must stay silent, holding only a modifier during a mouse selection must not cause a second report, and DeselectAll must remain silent.

SelectEnd has a single source in this class: OnSelectedEnd, which hands the live SelectedItems to the handlers with the two arguments it was given. Nothing in the layer calls it by itself, so the event depends on outside code deciding that a gesture is over. The box selection does so with OnSelectedEnd(false, null), and the mouse handling of the items probably does something similar.

The keyboard has no such caller. The layer is a ListBox with SelectionMode.Extended, so the base class already moves, extends and toggles the selection for arrow keys, Space, Home, End and Ctrl+A. Take three items with the first selected and focused, and the user holding Shift while Down repeats twice. SelectedItems then holds all three, SelectionChanged has been raised twice, and SelectEnd not at all. A listener that fills a details panel from SelectEnd still shows one item.

The simplest remedy would be to raise SelectEnd from OnSelectionChanged, but that throws away what the event means. It would fire for every repeat of a held arrow, and for each item that DeselectAll unselects. The keyboard counterpart of releasing the mouse button is releasing the key, so I remember which key is down, note whether the selection changes meanwhile, and report on release. In the example above the listener gets one call with three items, false and null. I use the same arguments as the box selection, since a key press is no mouse-down and has no unselected item to name.

I start the tracking in OnPreviewKeyDown rather than OnKeyDown. Ctrl+A is carried out as a command, which marks the key event as handled before the ordinary key-down override would run, and a focused item may handle keys itself. The tunnelling event reaches the layer first, so the key is known before any selection change it causes. The release is read in OnPreviewKeyUp for the same reason. When Alt is involved WPF reports Key.System and puts the real key in SystemKey, so a small helper resolves that for both directions.

Modifiers need care. Ctrl or Shift held during a click changes the selection with a key down, and the mouse path may then report it; a second report when Ctrl comes up would be wrong. So Ctrl, Shift and Alt never become the tracked key. For Ctrl+A, the tracked key is A: letting go of Ctrl first does nothing, and releasing A reports the full selection. If a mouse or box selection ends while an arrow is still held, OnSelectedEnd clears the pending mark before it calls the handlers, so the arrow's release does not repeat what was just told.

With two ordinary keys, the later one takes over as the tracked key, and the pending mark survives the switch. Down followed by Right, both held, gives one report when Right comes up. A key release can also be missed altogether, for example when the window is deactivated while the key is down. OnIsKeyboardFocusWithinChanged covers that: once focus is no longer within the layer, the gesture counts as ended and any pending change is reported then. Moving focus between items of the same layer does not trigger it, because focus stays within.

DeselectAll is called from other code, and today it raises no SelectEnd. If a host runs it from a key handler, its unselecting would look like a keyboard selection. I therefore take the pending mark before the loop and put it back afterwards, which keeps the method silent without losing a change the user had already made with the same key. Other changes made by code while a key is held do count: if a Delete handler removes selected items, SelectEnd follows on release with what is left. That is a new event for such a host, but it reports the true selection, and I prefer it to a fixed list of keys that would have to mirror ListBox.

In OnSelectionChanged I set the mark before calling the base, since the base raises SelectionChanged and a handler there might itself call OnSelectedEnd. Setting it afterwards would revive a change already reported. Every override I add calls its base, so the ordinary ListBox behaviour goes on as before.

Tests should pin down that a held Shift+Down gives exactly one SelectEnd with the final items, false and null; that Ctrl+A reports on the release of A whichever key comes up first; that an arrow which moves nothing stays silent; that a Ctrl press and release around a direct OnSelectedEnd call gives only that one event; that focus loss flushes a pending change once; and that DeselectAll during a key press adds nothing.

@@ -1,6 +1,7 @@
 /*
  * A layer of a PlanarMap: a list of PlanarItem, placed on its canvas at their map points, with
- * extended selection. SelectEnd tells the selection once a selection gesture ends.
+ * extended selection. SelectEnd tells the selection once a selection gesture ends; a gesture on
+ * the keyboard ends when its key is released or the keyboard focus leaves the layer.
  */
 using System;
 using System.Collections;
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WPFCtl.Complex
 {
@@ -19,6 +21,10 @@
     {
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable",
             typeof(bool), typeof(PlanarLayer), new FrameworkPropertyMetadata(false));
+
+        // The key held down at present, modifiers aside, and whether the selection changed under it.
+        private Key _selectingKey = Key.None;
+        private bool _keyChangedSelection;
 
         static PlanarLayer()
         {
@@ -46,11 +52,14 @@
 
         public void OnSelectedEnd(bool isMultiMouseDown, object unSelectedItemHeader)
         {
+            _keyChangedSelection = false;
             if (SelectEnd != null) SelectEnd(SelectedItems, isMultiMouseDown, unSelectedItemHeader);
         }
 
         public void DeselectAll()
         {
+            // Deselecting from code is no gesture, even when a key handler asks for it.
+            bool keyChangedSelection = _keyChangedSelection;
             List<object> selectList = SelectedItems.Cast<object>().ToList();
             foreach (object o in selectList)
             {
@@ -58,6 +67,7 @@
                 if (item == null) SelectedItems.Remove(o);
                 else item.IsSelected = false;
             }
+            _keyChangedSelection = keyChangedSelection;
         }
 
         /// <summary>Puts every item at its map point for the map's present scale.</summary>
@@ -68,6 +78,48 @@
                 var item = ItemContainerGenerator.ContainerFromItem(o) as PlanarItem;
                 if (item != null) item.Place();
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            Key key = PressedKey(e);
+            if (!IsModifier(key)) _selectingKey = key;
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (PressedKey(e) == _selectingKey) EndKeySelection();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(bool)e.NewValue) EndKeySelection();
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            if (_selectingKey != Key.None) _keyChangedSelection = true;
+            base.OnSelectionChanged(e);
+        }
+
+        private void EndKeySelection()
+        {
+            _selectingKey = Key.None;
+            if (_keyChangedSelection) OnSelectedEnd(false, null);
+        }
+
+        private static Key PressedKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        private static bool IsModifier(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LeftAlt || key == Key.RightAlt;
         }
 
         protected override DependencyObject GetContainerForItemOverride()
